In the upgrade sleep-mode layout, the begin and end of the dry contact area are entered as bare numbers. The two dry contact drop-downs on the same panel show the same loops with their group label and configured name. To know which contact a bound refers to, the user has to open a drop-down and count entries. The panel should show, beside each dry contact bound, the text the drop-downs use for that loop, and keep it current while the number changes. Show nothing where there is nothing to add to the number. Drop-down entries and stored values must stay as they are.

The panel describes dry contacts in two ways. The loop in `ShowInfo` builds a readable text for each loop number and puts it into `cbDryContact` and `cbLight`. The text can carry a group label such as "1-4" after a language prefix, and the configured name in brackets. The begin and end of the dry contact area are plain numeric fields, and their handlers only cast the value to a byte and store it. Nothing beside those fields tells the user what a number stands for.

The cause is structural. The text is composed inline in the body of the `for` loop, in a local `str` that goes straight into the two combos. No other code can ask for the text of a single loop. The range handlers could not show it without repeating the grouping rule, the device type checks and the name lookup.

So the first step is to move that composition into `GetDryContactText`, with the start of the grouped labels in `GetFirstGroupedLoop`. The combo loop then calls `GetDryContactText(i)` and adds the result to both combos as before. I keep the order of the checks: the 51-dry-contact types are tested first and give 52, the mini RCU types give 17, and everything else gives 49. The name lookup also keeps its form, so a blank name still adds no brackets and the first key with a matching `LoopID` still wins.

An alternative is to read the text back from `cbDryContact.Items`, because the loop number is also the combo index. That is shorter, but it ties the range hints to the contents of an unrelated control. It would also show entry 0, a fixed language text, for a bound of 0. Asking for the text by loop number states the intent directly and leaves the decision about 0 to the range code.

Another alternative is to replace the numeric fields with two more combos. That changes how the user enters the range, and a stored bound without an entry would need a fallback selection. A label beside the existing field gives the missing information and leaves the input and the write path alone.

Two new labels, `lbBeginDryContactName` and `lbEndDryContactName`, hold the text. They start hidden like the other range controls near them, and the constructor shows them in the same block that shows the range fields. The program creates this panel through the constructor that takes a `HotelHost`, so that block is the right place to decide whether they appear. Other device types never see them.

Not every number deserves a hint. For an ungrouped loop without a name, the composed text is just the number, and a second "5" next to a field showing 5 is noise. `GetRangeBoundText` therefore returns an empty string when the text equals the number. It also returns an empty string for 0 and for anything above `intMaxValue`, because the combos have no loop entry for those values either.

Take a device whose grouped labels start at 49 and whose loop 5 is named "Door". At present the combos list "5(Door)", while a begin bound of 5 appears only as 5. With the change the label beside the field reads "5(Door)". If the user moves the bound to 6 and loop 6 has no name, the label becomes empty.

On a mini RCU type the grouped labels start at 17, and this is where the bare number misleads most. Loop 20 gives (20 - 17) / 8 + 1 = 1 and (20 - 17) % 8 + 1 = 4, so the combos show the prefix followed by "1-4". A range field holding 20 gives no sign of that today. Afterwards the same grouped text stands beside it, provided 20 is within `intMaxValue`. I am assuming that the area bounds use the same numbering as the combos. That is probably so, since both are stored as bytes and described as dry contacts, but it is worth confirming against the device protocol.

The refresh has to happen in two situations. Both dry contact handlers return at once while `isLoad` is true, so filling the fields in `ShowInfo` cannot update the labels through them. `ShowInfo` therefore calls `ShowDryContactRangeText` itself at the end of the upgrade branch. After that, each handler calls it once it has stored the new byte. The method reads the bounds from `HotelHostOwnerLogicTmp`, so it does not depend on whether the control has updated its own `Value` by the time the event is raised.

That choice has one visible consequence. If a stored bound lies above what the numeric field accepts, the field may show a limited number while the label describes the stored one. I think this is acceptable, because the label then reflects what the object really contains, and the next user change brings the two together. A stored value beyond `intMaxValue` simply leaves the label empty.

Placement needs care because `ShowInfo` moves the range fields at run time. I position each label from its field: 4 pixels past the right edge and 7 pixels below the top. The labels also carry a `Tag` in the same colon-separated form as their neighbours, since the shared display code probably uses it for layout when the panel loads. That code should also be checked for how it treats a label whose name has no translation, because it must not overwrite the contact text.

Contact names are free text, so an ampersand is possible. A `Label` treats that character as a mnemonic marker by default and would hide it, which would make the hint differ from the configured name. Setting `UseMnemonic` to false on both labels avoids this. They size themselves to their text, and a very long name may be clipped at the edge of the panel, which I accept for a hint.

A test should pin down that the combo entries are identical before and after, especially at 16, 17, 48, 49, 51 and 52 for the three kinds of device type. It should also check the hint for a named loop, a grouped loop, an unnamed plain loop, 0 and a number above `intMaxValue`. Finally, it should load a second logic object into the same panel and confirm that the hints follow it, that changing one bound updates its text, and that loading writes nothing back.

@@ -78,6 +78,9 @@
                 numBeginThridPanel.Visible = true;
                 numEndThridPanel.Visible = true;
 
+                lbBeginDryContactName.Visible = true;
+                lbEndDryContactName.Visible = true;
+
                 // Replaces the Tag "0:198:0:0:0" that InitializeComponent sets, for this layout
                 // only.
                 Tag = "0:350:0:0:0";
@@ -112,35 +115,7 @@
 
             for (int i = 1; i <= HotelHostTmp.intMaxValue; i++)
             {
-                string str = i.ToString();
-
-                // intCount is the first loop number given a grouped label instead of a plain
-                // number: 49 by default, 52 for 51-dry-contact types, and 17 for mini RCU types.
-                int intCount = 49;
-
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(HotelHostTmp.DeviceType))
-                {
-                    intCount = 52;
-                }
-                else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(HotelHostTmp.DeviceType))
-                {
-                    intCount = 17;
-                }
-
-                // Each group of eight loops gets its own prefix. With intCount 49, loop 49 gives
-                // "1-1", loop 56 gives "1-8", and loop 57 gives "2-1".
-                if (i >= intCount)
-                {
-                    str = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + ((i - intCount) / 8 + 1) + "-" + ((i - intCount) % 8 + 1);
-                }
-
-                // The name of the first DryContactKey with this loop number is appended in
-                // brackets, but only when it is not blank.
-                if (HotelHostTmp.myDryContactKey.Where(p => p.LoopID == i).Count() > 0)
-                {
-                    DryContactKey key = HotelHostTmp.myDryContactKey.Where(p => p.LoopID == i).FirstOrDefault();
-                    if (key.Name.Trim() != "") str += "(" + key.Name + ")";
-                }
+                string str = GetDryContactText(i);
 
                 cbDryContact.Items.Add(str);
                 cbLight.Items.Add(str);
@@ -181,11 +156,83 @@
                 numBeginThridPanel.Location = new Point(numDeep.Location.X, lbBeginThirdPartyPanel.Location.Y + 3);
                 numEndThridPanel.Location = new Point(numDeep.Location.X, lbEndThirdPartyPanel.Location.Y + 3);
 
+                // Each contact text stands just right of its range field.
+                lbBeginDryContactName.Location = new Point(numBeginDryContact.Right + 4, numBeginDryContact.Location.Y + 7);
+                lbEndDryContactName.Location = new Point(numEndDryContact.Right + 4, numEndDryContact.Location.Y + 7);
+
                 numDeep.Value = HotelHostOwnerLogicTmp.iSleepModeEnterDeepSleepModeDelay;
+
+                // The range handlers return early while isLoad is true, so the texts are filled
+                // here.
+                ShowDryContactRangeText();
             }
 
             // From here on, user changes are written back to HotelHostOwnerLogicTmp.
             isLoad = false;
+        }
+
+        /// <summary>
+        /// The first loop number given a grouped label instead of a plain number: 49 by default,
+        /// 52 for 51-dry-contact types, and 17 for mini RCU types.
+        /// </summary>
+        private int GetFirstGroupedLoop()
+        {
+            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(HotelHostTmp.DeviceType))
+            {
+                return 52;
+            }
+            if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(HotelHostTmp.DeviceType))
+            {
+                return 17;
+            }
+            return 49;
+        }
+
+        /// <summary>
+        /// The text of one dry contact loop, shared by the combos and the range fields.
+        /// </summary>
+        private string GetDryContactText(int loop)
+        {
+            string str = loop.ToString();
+            int intCount = GetFirstGroupedLoop();
+
+            // Each group of eight loops gets its own prefix. With intCount 49, loop 49 gives
+            // "1-1", loop 56 gives "1-8", and loop 57 gives "2-1".
+            if (loop >= intCount)
+            {
+                str = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + ((loop - intCount) / 8 + 1) + "-" + ((loop - intCount) % 8 + 1);
+            }
+
+            // The name of the first DryContactKey with this loop number is appended in
+            // brackets, but only when it is not blank.
+            if (HotelHostTmp.myDryContactKey.Where(p => p.LoopID == loop).Count() > 0)
+            {
+                DryContactKey key = HotelHostTmp.myDryContactKey.Where(p => p.LoopID == loop).FirstOrDefault();
+                if (key.Name.Trim() != "") str += "(" + key.Name + ")";
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// The text shown beside a dry contact range field. It is empty when the loop does not
+        /// exist, or when the text would only repeat the number in the field.
+        /// </summary>
+        private string GetRangeBoundText(int loop)
+        {
+            if (loop < 1 || loop > HotelHostTmp.intMaxValue) return "";
+
+            string str = GetDryContactText(loop);
+            return str == loop.ToString() ? "" : str;
+        }
+
+        /// <summary>
+        /// Shows which dry contacts the stored begin and end of the range refer to.
+        /// </summary>
+        private void ShowDryContactRangeText()
+        {
+            lbBeginDryContactName.Text = GetRangeBoundText(HotelHostOwnerLogicTmp.SleepModeAreaDryContactStart);
+            lbEndDryContactName.Text = GetRangeBoundText(HotelHostOwnerLogicTmp.SleepModeAreaDryContactEnd);
         }
         #endregion
         #region Events
@@ -243,12 +290,14 @@
             if (isLoad) return;
             // Every range bound (48, 51 or 255 for dry contacts, 20 for panels) fits a byte.
             HotelHostOwnerLogicTmp.SleepModeAreaDryContactStart = (byte)value;
+            ShowDryContactRangeText();
         }
 
         private void numEndDryContact_ValueChangedEvent(object sender, float value)
         {
             if (isLoad) return;
             HotelHostOwnerLogicTmp.SleepModeAreaDryContactEnd = (byte)value;
+            ShowDryContactRangeText();
         }
 
         private void numBeginThridPanel_ValueChangedEvent(object sender, float value)
@@ -289,6 +338,14 @@
         private Label lbBeginDryContact;
         private NumberUpDown numEndDryContact;
         private Label lbEndDryContact;
+        /// <summary>
+        /// Text of the dry contact that the begin of the range refers to.
+        /// </summary>
+        private Label lbBeginDryContactName;
+        /// <summary>
+        /// Text of the dry contact that the end of the range refers to.
+        /// </summary>
+        private Label lbEndDryContactName;
         private NumberUpDown numBeginThridPanel;
         private Label lbBeginThirdPartyPanel;
         private NumberUpDown numEndThridPanel;
@@ -337,6 +394,8 @@
             lbBeginDryContact = new Label();
             numEndDryContact = new NumberUpDown();
             lbEndDryContact = new Label();
+            lbBeginDryContactName = new Label();
+            lbEndDryContactName = new Label();
             numBeginThridPanel = new NumberUpDown();
             lbBeginThirdPartyPanel = new Label();
             numEndThridPanel = new NumberUpDown();
@@ -602,6 +661,30 @@
             lbEndDryContact.Text = "The end of dry contact:";
             lbEndDryContact.Visible = false;
             //
+            // lbBeginDryContactName
+            //
+            lbBeginDryContactName.AutoSize = true;
+            lbBeginDryContactName.Location = new Point(310, 208);
+            lbBeginDryContactName.Name = "lbBeginDryContactName";
+            lbBeginDryContactName.Size = new Size(0, 17);
+            lbBeginDryContactName.TabIndex = 98;
+            lbBeginDryContactName.Tag = "0:0:312:206:0";
+            lbBeginDryContactName.Text = "";
+            lbBeginDryContactName.UseMnemonic = false;
+            lbBeginDryContactName.Visible = false;
+            //
+            // lbEndDryContactName
+            //
+            lbEndDryContactName.AutoSize = true;
+            lbEndDryContactName.Location = new Point(310, 247);
+            lbEndDryContactName.Name = "lbEndDryContactName";
+            lbEndDryContactName.Size = new Size(0, 17);
+            lbEndDryContactName.TabIndex = 101;
+            lbEndDryContactName.Tag = "0:0:312:246:0";
+            lbEndDryContactName.Text = "";
+            lbEndDryContactName.UseMnemonic = false;
+            lbEndDryContactName.Visible = false;
+            //
             // numBeginThridPanel
             //
             numBeginThridPanel.AllowInternalTab = false;
@@ -694,6 +777,8 @@
             Controls.Add(lbEndDryContact);
             Controls.Add(numBeginDryContact);
             Controls.Add(lbBeginDryContact);
+            Controls.Add(lbEndDryContactName);
+            Controls.Add(lbBeginDryContactName);
             Controls.Add(lbMin2);
             Controls.Add(numDeep);
             Controls.Add(lbDeepSleepDelay);
